Removing the instruction comment from a dictation deletes the comment file before the removal is recorded. If recording then fails, the file is gone while the management data still names it, and the item in memory says there is no comment. A removal should be all or nothing as far as possible: on failure the comment file, the item and the management data should still agree, and the caller should still get the original error. Removing a comment that the cached item no longer has, through an out-of-date reference, should count as success, not touch the disk.

Removing an instruction comment involves three records of one fact: the comment file on disk, the name on the cached work item, and the name in the management data behind DictationXML. The present code handles them in the riskiest order. It calls File.Delete, sets workItem.InstructionCommentName to an empty string, and only then locks, loads, validates and saves the XML. The one step that cannot be undone comes first.

Everything after the delete can fail. Lock, LoadFromManageFile, ValidateDictationXML and Save probably all touch the disk or reject bad content, and the only handling around them is a finally that unlocks. An exception from any of them leaves the method with the file gone, the cached name empty and the XML still holding the old name. Whoever next reads the management data gets a comment name that leads nowhere.

Take a dictation in C:\Rec whose cached comment name is memo.wav, and suppose Save throws. Under the present lines C:\Rec\memo.wav is already deleted, the cached item says "", and the stored XML probably still says memo.wav. Under the new lines the delete is never reached: the cached name goes back to memo.wav, the XML is written again with memo.wav if that is possible, the file is still there, and the same exception reaches the caller.

So the core of the change is to reverse the order: clear the name on the item, write it to the management data, and delete the file last. If the process dies between the write and the delete, what remains is an unreferenced file. That is a much milder leftover than a reference to a missing file, because nothing tries to open it.

Reversing the order creates one new problem. File.Delete can itself throw, for instance when another program has the comment open. Today that case is harmless because nothing else has happened yet. With the delete last, the name has already been cleared in two places, so a failed delete has to put both back. That is why DetachInstructionComment keeps the old name and hands it to RestoreInstructionCommentName before rethrowing.

I considered swallowing a failed delete and reporting success with the file left behind. That would be shorter, but it changes what the caller learns: a locked comment file surfaces as an exception today and would turn into a silent orphan. The facade returns this method's result straight to its own caller, so I prefer to keep the failure visible. A bare throw preserves the original exception and its stack.

The other option is to rename the comment file aside, save, and then delete the renamed copy. It would detect a locked file before the XML is written, but it brings in a temporary name in a folder that is probably being watched, and a crash would leave a strangely named file behind. Putting a single string back is simpler and needs nothing on disk beyond what the method already writes.

The restore works in a deliberate order too. The cached name is set back first, because that assignment is plain memory work, and only then is the management data rewritten. If the rewrite fails as well, the second exception is logged and dropped so that it cannot hide the first. In that worst case the file exists and the cached item still names it, so a later removal goes through the whole sequence again. When ValidateDictationXML is what failed, the restore probably fails at the same check, but then nothing was saved in the first place and the stored name is still the old one.

Both the clearing and the restoring need the same load, assign, validate and save steps, so they share WriteInstructionCommentName. It takes the name from the work item, as the present code does, because Save also receives the work item and the two should carry the same value. It loads again on the restore path rather than trusting an object whose Save has just failed. That DictationXML accepts a second load under one Lock still has to be checked, although nothing in this use suggests otherwise.

The XML lock now has to cover the delete. At present the file goes before Lock is taken. If I unlocked between the write and the delete, someone else could change the management data, and a restore would then write an old name over theirs. Holding the lock for one additional File.Delete is a small price. Unlock stays in a finally, so it runs on both the success and the failure path.

When LoadFromManageFile returns false, the present code saves nothing, yet the file has been deleted, the name is cleared and the change is raised. I keep that outcome: without loaded data there is no stored name that this method can correct, and refusing the removal would take away something that works today. The only difference is a warning in the log. If Save reports trouble through a return value instead of an exception, it goes unnoticed now and will still go unnoticed, which is worth checking separately.

There is a second weakness in the same place. The early return looks at the name on the reference, whereas the file path is built from the cached item. A reference taken before an earlier removal can still say memo.wav when the cached name is already "". Then Path2.Combine of C:\Rec and "" probably yields C:\Rec itself, and File.Delete on a directory throws UnauthorizedAccessException. With the new check under workItemSync the method returns Success and leaves both the disk and the XML alone. The check belongs inside that lock because the item is looked up before the lock is taken, so another thread can finish a removal in between. No change is raised in this case, since nothing changes.

The notification keeps its place after the XML is unlocked and before workItemSync is released. On a failed removal ChangeItem is not reached, and that is right: the cached name is cleared and put back inside the same workItemSync lock, so a reader that takes the lock never sees the intermediate value. The comments that describe the old order, including the summary at the top of the source and the remark that a repeated call has no effect, have to be reworded, or they would be false or misleading.

Tests should pin four cases. A normal removal leaves no file, an empty cached name, an empty stored name and one change event. With the comment file held open, the call throws IOException, the file survives, and both names still read memo.wav with no change event. With a management file that cannot be written, the comment file must still exist afterwards. Finally, calling twice with a reference that keeps its old name returns Success both times, with no second change event.

@@ -4,7 +4,8 @@
  * training-mode and management-ID fields are shared by every instance in the process.
  * RemoveAssociateInstructionComment first finds a dictation's folder under PCFolderRootSync and
  * looks the item up through GetWorkItemPropertiesFromCache. Then, under the folder's workItemSync,
- * it deletes the comment file, clears the name, rewrites the dictation XML and raises a change.
+ * it clears the name, rewrites the dictation XML, deletes the comment file last and raises a
+ * change; when one of these steps throws, the name is put back before the exception is passed on.
  * The MakeNewWorkItemPropertyFromOriginalFile overloads all lead to one full version, which
  * filters by reservation file, extension and existence before building a dictation or document
  * item. MakeNewWorkItemPropertyFromManageInfo builds items from stored management data and drops
@@ -395,7 +396,8 @@
         internal ResultCode RemoveAssociateInstructionComment(DictationReference dictation)
         {
             // A null reference fails with IllegalArgument, a missing folder or item fails with
-            // NoTarget, and an already cleared comment counts as success.
+            // NoTarget, and an already cleared comment counts as success. An exception from the
+            // removal itself is passed on after the comment name has been put back.
             if (dictation == null)
             {
                 Logging.Error(CLASSNAME, "RemoveAssociateInstructionComment", ((ResultCode)ResultCodeLocal.IllegalArgument).ToString());
@@ -404,8 +406,8 @@
 
             Logging.Debug(CLASSNAME, "RemoveAssociateInstructionComment", Logging.Args(dictation.FilePath));
 
-            // Because an empty name returns at once, calling the method again after a successful
-            // removal has no effect.
+            // An empty name on the reference returns at once. A reference taken before an earlier
+            // removal can still carry the old name; the check on the cached item below covers it.
             if (dictation.InstructionCommentName.Length == 0)   // 破棄済み
             {
                 return (ResultCode)ResultCodeLocal.Success;
@@ -441,43 +443,112 @@
 
             lock (folder.workItemSync)
             {
+                // The cached item is checked under the lock, because another thread may have
+                // finished a removal since the lookup. Without a name there is no file to delete,
+                // and combining the folder with an empty name would point at the folder itself.
+                if (string.IsNullOrEmpty(workItem.InstructionCommentName))   // 破棄済み
+                {
+                    return (ResultCode)ResultCodeLocal.Success;
+                }
+
                 // The file name comes from the cached work item rather than from the reference, so
                 // the file removed is the one the cache currently records.
                 string removeFilename = Path2.Combine(dictation.FolderPath, workItem.InstructionCommentName);
 
-                // File.Delete does not throw when the file is already gone. It is called before
-                // the XML is updated, so a failure in a later step leaves the file gone but the
-                // name still recorded in the XML.
-                File.Delete(removeFilename);
-                workItem.InstructionCommentName = "";
-
                 // The XML object is keyed by the same IDString path that was used for the cache
                 // lookup.
                 DictationXML dictationXML = new DictationXML(dictation.IDString);
-                // The item in memory is already cleared, so the XML takes its empty name. If the
-                // load fails, nothing is saved, but the folder is still told the item changed.
+                // The XML lock also covers the file deletion, so that a name put back after a
+                // failed deletion cannot overwrite a change made by someone else in between.
                 dictationXML.Lock();
                 try
                 {
-                if (dictationXML.LoadFromManageFile())
-                {
-                    dictationXML.InstructionCommentName = workItem.InstructionCommentName;
-                    // The XML is checked under this method's name before Save writes it together
-                    // with the work item.
-                    dictationXML.ValidateDictationXML("RemoveAssociateInstructionComment");
-                    dictationXML.Save(workItem);
-                }
+                    DetachInstructionComment(workItem, dictationXML, removeFilename);
                 }
                 finally
                 {
-                dictationXML.Unlock();
+                    dictationXML.Unlock();
                 }
                 // The change is raised while workItemSync is still held, so other cache readers
-                // cannot see the item between the clear and the notification.
+                // cannot see the item between the clear and the notification. A failed removal
+                // does not get here, because the item then has its old name again.
                 folder.ChangeItem(workItem, Folder.EventType.Innner);
             }
 
             return (ResultCode)ResultCodeLocal.Success;
+        }
+
+        /// <summary>
+        /// Clears the comment name on the work item and in the management data, then deletes the
+        /// comment file. If any step throws, the name is put back and the exception is rethrown.
+        /// The caller must hold the folder's workItemSync and the lock of dictationXML.
+        /// </summary>
+        /// <param name="workItem">コメントの関連付けを破棄するワークアイテム</param>
+        /// <param name="dictationXML">ワークアイテムの管理情報(ロック済み)</param>
+        /// <param name="commentFilePath">削除するコメントファイルのパス</param>
+        private static void DetachInstructionComment(WorkItemProperties workItem, DictationXML dictationXML, string commentFilePath)
+        {
+            string commentName = workItem.InstructionCommentName;
+
+            try
+            {
+                workItem.InstructionCommentName = "";
+                if (!WriteInstructionCommentName(workItem, dictationXML))
+                {
+                    // Without loaded management data there is no stored name to correct, so the
+                    // removal goes on with the file and the item in memory.
+                    Logging.Warn(CLASSNAME, "DetachInstructionComment", "Management data is not loaded");
+                }
+
+                // The deletion cannot be undone, so it comes last. File.Delete does not throw when
+                // the file is already gone.
+                File.Delete(commentFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(CLASSNAME, "DetachInstructionComment", "Remove comment:" + Logging.Str(commentFilePath), ex);
+                RestoreInstructionCommentName(workItem, dictationXML, commentName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the comment name back on the work item and in the management data after a failed
+        /// removal. It never throws for the management data, so the first error is not hidden.
+        /// </summary>
+        private static void RestoreInstructionCommentName(WorkItemProperties workItem, DictationXML dictationXML, string commentName)
+        {
+            // The item in memory comes first: even if the XML cannot be written, the cache still
+            // names the existing file and the removal can be tried again.
+            workItem.InstructionCommentName = commentName;
+
+            try
+            {
+                WriteInstructionCommentName(workItem, dictationXML);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(CLASSNAME, "RestoreInstructionCommentName", "Restore name:" + Logging.Str(commentName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment name that the work item currently has to its management data.
+        /// </summary>
+        /// <returns>管理情報を読み込めて保存した場合はtrue。読み込めなければfalse</returns>
+        private static bool WriteInstructionCommentName(WorkItemProperties workItem, DictationXML dictationXML)
+        {
+            if (!dictationXML.LoadFromManageFile())
+            {
+                return false;
+            }
+
+            dictationXML.InstructionCommentName = workItem.InstructionCommentName;
+            // The XML is checked under the name of the public operation before Save writes it
+            // together with the work item.
+            dictationXML.ValidateDictationXML("RemoveAssociateInstructionComment");
+            dictationXML.Save(workItem);
+            return true;
         }
 
         // 録音中に中断されたディクテーションを復旧する。
